On the personal tab of the e-invoice page, the choice between requesting for oneself and on someone's behalf mishandles the form. Tapping the on-behalf option while it is already selected wipes everything typed for that buyer, and tapping the own-request option again overwrites edits with the loaded details. When no own details were loaded, going back from on-behalf to own request leaves the other person's details in place while the page is set to update the user's profile. Repeat taps should keep the form, and another buyer's details should never carry over into an own request.

Option_Tapped handles both option grids, and today it treats every tap as a change of option. It checks the matching radio button, sets IsNeedUpdateBuyerProfile and then goes straight on to the personal fields. Nothing asks whether the tapped option was already the active one. For the on-behalf grid that means the fields are emptied each time. For the own-request grid it means SetupData runs again whenever tempUserPersonalEInvoiceInfo is not null.

The second fault sits in the own-request branch. When tempUserPersonalEInvoiceInfo is null, the branch leaves the fields alone, and its comment says so. That is harmless if the user was filling in their own details, but not if they come from the on-behalf option. The fields then still hold the other buyer's name and identity number, while IsNeedUpdateBuyerProfile has just become true. Judging by that flag's name, submitting now would probably write someone else's details into the user's own profile, so this matters more than the lost typing.

Both faults have the same cause: the handler does not know which option was active before the tap. The radio buttons already hold that answer, as long as I read them before the branch sets IsChecked. So I take both values at the top of the method. I prefer this to using IsNeedUpdateBuyerProfile as the memory, because that flag lives on the shared EInvoiceInfoModel.Instance and may still carry a value from an earlier visit to the page. A separate field on the page would be one more piece of state to keep in step with the radio buttons.

The own-request branch then has two cases. With loaded details, it refills the fields only if own request was not already checked. Without them, it asks for a blank form only if on-behalf was the active option. The on-behalf branch asks for a blank form only if on-behalf was not active yet. The emptying code itself stays a single block that runs after the two branches when either of them asks for it. Copying it into the own-request branch would give two lists of fields to keep alike, and moving it into a method of its own would gain nothing, since only this handler needs it.

Take a user with no loaded details who picks on-behalf and types "Buyer A" as the name. A second tap on the on-behalf grid sets EntName.Text to "" under the present lines; under the new ones wasOnBehalf is true, needsBlankForm stays false and "Buyer A" remains. If the user then taps own request, the present lines keep "Buyer A" with the flag at true. The new lines set needsBlankForm from wasOnBehalf, which is true, and the name becomes "".

A few edges deserve care. I keep setting IsChecked and the profile flag on every tap, even a repeated one, so a stale flag is still corrected. If neither option is checked at first, a tap on own request with loaded details still refills the fields, and without loaded details it leaves typed text alone, because nobody else's details can be there yet. An own request that starts blank goes through the same country lookup as an on-behalf one, which seems a sensible start for either.

The approach relies on checking one radio button unchecking the other. The present code only ever sets IsChecked to true, so the two are probably grouped in the layout, but that still has to be checked. If they were not, both values would read true after the first switch and later switches would be taken for repeat taps. The comments on the handler, on the refill and on the emptying block also have to change, since each describes the old behaviour or only the on-behalf case.

A test should pin down the taps in sequence: on-behalf twice with text typed in between, own request twice with an edit in between, and on-behalf followed by own request, once with loaded details and once without. In each case it should look at the personal fields and at IsNeedUpdateBuyerProfile together, because the harm comes from the combination.

@@ -139,18 +139,32 @@
 
         /// <summary>
         /// The radio buttons ignore input, so both option grids land here and sender tells them
-        /// apart.
+        /// apart. Only a change of option touches the personal fields: tapping the option that is
+        /// already checked keeps what was typed, and details entered for someone else are never
+        /// carried over into a request for oneself.
         /// </summary>
         void Option_Tapped(object sender, EventArgs e)
         {
+            // Read before the tapped option is checked below, so these tell which option was
+            // active until this tap.
+            bool wasMyRequest = RadioButtonMyRequest.IsChecked;
+            bool wasOnBehalf = RadioButtonRequestOnBehalf.IsChecked;
+            bool needsBlankForm = false;
+
             if (sender == GridOptionMyRequest)
             {
                 RadioButtonMyRequest.IsChecked = true;
                 EInvoiceInfoModel.Instance.IsNeedUpdateBuyerProfile = true;
 
-                // Refills the personal fields from the loaded details only if some were loaded;
-                // otherwise the fields keep what they show.
-                if (tempUserPersonalEInvoiceInfo != null)
+                // Without loaded details there is nothing to refill from. The fields are then
+                // emptied if they belong to an on-behalf buyer, and otherwise keep what they show.
+                if (tempUserPersonalEInvoiceInfo == null)
+                {
+                    needsBlankForm = wasOnBehalf;
+                }
+                // Refills from the loaded details, but not over edits made since own request was
+                // selected.
+                else if (!wasMyRequest)
                 {
                     SetupData(tempUserPersonalEInvoiceInfo, true);
                 }
@@ -160,6 +174,12 @@
                 RadioButtonRequestOnBehalf.IsChecked = true;
                 EInvoiceInfoModel.Instance.IsNeedUpdateBuyerProfile = false;
 
+                // A repeated tap must not wipe the buyer details typed so far.
+                needsBlankForm = !wasOnBehalf;
+            }
+
+            if (needsBlankForm)
+            {
                 // Picks the last country item named "Malaysia"; if none exists, item stays null
                 // and the country picker is cleared.
                 Item item = null;
@@ -172,8 +192,8 @@
                 }
 
 
-                // Empties every personal field and hides its alert so the on-behalf buyer starts
-                // from a blank form.
+                // Empties every personal field and hides its alert so the newly chosen kind of
+                // request starts from a blank form, with nothing left of the previous buyer.
                 EntName.Text = "";
                 EntName.HideAlertText();
                 EntIdentityId.Text = "";
